The New DataSet menu opens a script whose opening comment says that one or more queries can build a data set and that '@' adds a parameter. The only sample beneath it is a single query with no parameter, so users who need several queries must guess the layout.

Add a third menu entry, between the existing two, that opens a script seeded with two named queries. MongoDB items should get MongoDB samples; all other items get SQL, with one query using a parameter. What the existing New DataSet entry produces must stay exactly the same.

The group command builds its menu in Init by creating each subcommand, initialising it with the same services and adding it to SubCommands. Today that gives two entries: a new data set and a new data set list. The data set entry writes a starting script into the item's Data and opens an editor on it. The first comment line of that script tells the user that one or more data source queries can be defined, and the second says that '@' adds a parameter.

The sample under those comments does not live up to them. In both branches of OnClick exactly one named query follows the #DataSetName header: a find() on Orders for MongoDB, or a plain SELECT from Orders otherwise. Nothing shows where a second query goes, or how a parameter looks inside a real named query. The second comment line does hold an inline example with @CategoryID, but it is commented-out text, not something the user can run and adapt.

Enlarging the existing sample would be the shortest route, and I reject it. Somebody who wants a one-query data set is well served by the present script, and would have to delete half of a bigger one each time. A separate entry lets the user pick the starting point, and keeps the present entry's text as it is.

The obstacle is that OnClick mixes three jobs: composing the text, choosing the editor, and labelling the editor with module name, filter and extension. The query lines sit inside the same branches that call AddWorkbenchControl. A second data set command written beside it would have to copy the provider test, the header lines and the .dset settings, and the two copies could drift apart. I want the new entry to differ only in its names and its queries.

So I separate the text from the editor. OnClick works out once whether the item has a MongoDB provider, asks BuildTemplate for the script, stores it in Data, and then opens the matching editor. BuildTemplate writes the shared comment lines and the header, then calls one of two overridable methods for the queries, one for MongoDB and one for SQL. The new command derives from NewDataSetCommand and overrides just those two. It inherits OnClick, so it gets the same editor choice and the same .dset file settings.

I consider passing a list of query strings to the constructor instead. That would need two lists, one for each kind of provider, and would either change the public constructor or add a second one. Overriding two small methods leaves the existing constructor signature alone and keeps each sample written as plain AppendLine calls, which is how this code already builds its text.

Take an item with no provider. Under the present lines the New DataSet entry produces six lines: two comments, "#DataSetName: MainDataSet", a blank line, "#Name:Orders" and "SELECT * FROM Orders;". Under the new lines it produces the same six, because the four shared lines move into BuildTemplate unchanged and the last two move into AppendSqlQueries unchanged. The new entry on the same item gives nine lines: the same four, then "#Name:Categories", "SELECT * FROM Categories;", a blank line, "#Name:Products" and "SELECT * FROM Products WHERE CategoryID = @CategoryID;".

For an item whose provider type is MongoDB, the existing entry still ends with "#Name: Orders" and "db.Orders.find({});" and opens JsonQueryControlWpf. The new entry opens that same control, with a Categories query and a Products query, each an empty find(). The two existing samples differ in one detail: the MongoDB one has a space after "#Name:" and the SQL one does not. I keep that difference, both in the moved lines and in the new samples, so that each editor is offered a form that is already in use for it.

Only the SQL sample carries a parameter. The comment line illustrates '@' with a SQL select on CategoryID, so filtering Products by @CategoryID follows documented usage and ties the sample to the hint above it. The hint gives no example of '@' inside a find() document, and I do not want to seed a script on a guess. Whether the MongoDB side accepts it there has to be checked before a sample relies on it.

The order of operations matters in one respect. The present code sets Data before calling AddWorkbenchControl, so that the editor receives an item that already holds the template. Moving the assignment above the branch preserves this for both editors, and replaces two assignments with one. The comment explaining the order moves along with it.

A null item is outside the contract: the summary on OnClick already requires a non-null ProjectItem. Today a null item fails when pi.DbProvider is read, and under the new lines it fails at the same expression, still before any editor opens. An item that is present but has no provider keeps falling to SQL, because the null test on DbProvider stays in front of the type comparison.

For callers very little moves. The module creates NewDataSetsCommand with itself as the argument and calls Init with its services; both signatures stay as they are, so that code compiles and runs as before. What it notices is a third item in SubCommands, placed between the existing two, which means the list entry shifts from second to third. Code that picks a subcommand by position would probably be affected, so that is worth a quick search. The new command gets a Name of its own, "NewMultiQueryDataSet", so a lookup by name can tell it from the others.

Several comments have to follow. The file's opening description says that Init attaches two subcommands and that both write a template, which stops being true with three. The remark on the group's FileExtension names only NewDataSetCommand as sharing the value, and the new command shares it too. The OnClick summary speaks of the branch below adding one sample query, which is now the job of the template builder.

A test should pin the existing entry's text line for line, for an item without a provider and for a MongoDB item, since that is what must not move. For the new entry it should check that both named queries appear in order under a single #DataSetName header, that only the SQL version contains @CategoryID below the comments, and that the editor receives the .dset extension. A check that Init yields three subcommands in the intended order completes it. I would also open the seeded script by hand, because the code that reads these "#Name" blocks lies elsewhere and probably splits on them, but that remains to be confirmed.

@@ -1,8 +1,9 @@
 /*
  * Provides the menu commands that create data set scripts. NewDataSetsCommand is a group whose
- * Init attaches two subcommands. NewDataSetCommand seeds a query template and opens it in a JSON
- * editor for MongoDB items, or in a SQL editor otherwise. NewDataSetListCommand seeds a list of
- * data set names in the SQL editor. Both write the template into the item's Data before opening
+ * Init attaches three subcommands. NewDataSetCommand seeds a query template and opens it in a JSON
+ * editor for MongoDB items, or in a SQL editor otherwise. NewMultiQueryDataSetCommand derives from
+ * it and seeds two named queries instead of one. NewDataSetListCommand seeds a list of data set
+ * names in the SQL editor. All of them write the template into the item's Data before opening
  * the editor, then set the editor's module name, file filter and extension to the .dset or
  * .dsetlist values.
  */
@@ -36,7 +37,7 @@
             ModuleName = ModuleHelper.Module_Name;
            
             // FileExtension comes from ModuleHelper.File_Extension, ".dset", the same value that
-            // the NewDataSetCommand subcommand uses.
+            // the NewDataSetCommand and NewMultiQueryDataSetCommand subcommands use.
             FileExtension = ModuleHelper.File_Extension;
             CommandType = AppCommnadType.AddNew;
         }
@@ -50,6 +51,11 @@
             NewDataSetCommand ncmd_set = new NewDataSetCommand(this.ParentModule);
             ncmd_set.Init(iapp, ifsp, ips);
             this.SubCommands.Add(ncmd_set);
+
+            //new dataset with several queries
+            NewMultiQueryDataSetCommand ncmd_multi = new NewMultiQueryDataSetCommand(this.ParentModule);
+            ncmd_multi.Init(iapp, ifsp, ips);
+            this.SubCommands.Add(ncmd_multi);
 
             //new dataset list
             NewDataSetListCommand ncmd_setList = new NewDataSetListCommand(this.ParentModule);
@@ -83,54 +89,123 @@
 
      
         /// <summary>
-        /// Requires obj to be a non-null ProjectItem. The template starts with two comment lines
-        /// and a #DataSetName header, and the branch below adds one sample named query.
+        /// Requires obj to be a non-null ProjectItem. Stores the template from BuildTemplate in
+        /// the item and opens it in the editor that fits the item's provider. Derived commands
+        /// change the sample queries only, not this method.
         /// </summary>
         public override bool OnClick(object sender, object obj)
         {
             ProjectItem pi = (ProjectItem)obj;
+            // A MongoDB provider on the item selects the find() samples and the JSON editor. A
+            // missing provider, or any other provider type, falls back to the SQL samples and
+            // editor.
+            bool isMongoDb = pi.DbProvider != null && pi.DbProvider.ProviderType == ProviderType.MongoDB;
+
+            // Data is set before AddWorkbenchControl, so the editor receives the item already
+            // holding the template.
+            pi.Data = BuildTemplate(isMongoDb);
+
+            BaseNetScriptWorkControlWpf scriptWorkControl;
+            if (isMongoDb)
+            {
+                //JSON
+                scriptWorkControl = this.MainService.AddWorkbenchControl<JsonQueryControlWpf>(pi);
+                scriptWorkControl.ScriptName = "JSON";
+            }
+            else
+            {
+                //SQL
+                scriptWorkControl = this.MainService.AddWorkbenchControl<SqlQueryControlWpf>(pi);
+                scriptWorkControl.ScriptName = "SQL";
+            }
+
+            // After either branch, the editor is labelled for the DataSets module and saves with
+            // the .dset filter and extension, for commands that derive from this one as well.
+            scriptWorkControl.ModuleName = ModuleHelper.Module_Name;
+            scriptWorkControl.FileFilter = "DataSet (*.dset)|*.dset| All files (*.*)|*.*";
+            scriptWorkControl.FileExtension = ".dset";
+
+            return true;
+
+        }
+
+        /// <summary>
+        /// Returns the text a new script starts with: two comment lines, a #DataSetName header
+        /// and the sample queries for MongoDB or for SQL.
+        /// </summary>
+        private string BuildTemplate(bool isMongoDb)
+        {
             StringBuilder sq = new StringBuilder();
             sq.AppendLine("-- You can define one or more data source queries to build a result dataset.");
             sq.AppendLine("-- Use '@' Key char to add a parameter to query. Example: select * from categories where CategoryID = @CategoryID ");
             sq.AppendLine("#DataSetName: MainDataSet");
             sq.AppendLine();
-            BaseNetScriptWorkControlWpf scriptWorkControl;
-            // A MongoDB provider on the item selects a find() sample and the JSON editor. A
-            // missing provider, or any other provider type, falls back to the SQL sample and
-            // editor.
-            if (pi.DbProvider != null && pi.DbProvider.ProviderType == ProviderType.MongoDB)
-            {
-                sq.AppendLine("#Name: Orders");
-                sq.AppendLine("db.Orders.find({});");
-                // Data is set before AddWorkbenchControl, so the editor receives the item already
-                // holding the template.
-                pi.Data = sq.ToString();
-
-                //JSON
-                scriptWorkControl = this.MainService.AddWorkbenchControl<JsonQueryControlWpf>(pi);
-                scriptWorkControl.ScriptName = "JSON";
+            if (isMongoDb)
+            {
+                AppendMongoDbQueries(sq);
             }
             else
             {
-                sq.AppendLine("#Name:Orders");
-                sq.AppendLine("SELECT * FROM Orders;");
-                pi.Data = sq.ToString();
-
-                //SQL
-                scriptWorkControl = this.MainService.AddWorkbenchControl<SqlQueryControlWpf>(pi);
-                scriptWorkControl.ScriptName = "SQL";
-            }
-
-            // After either branch, the editor is labelled for the DataSets module and saves with
-            // the .dset filter and extension.
-            scriptWorkControl.ModuleName = ModuleHelper.Module_Name;
-            scriptWorkControl.FileFilter = "DataSet (*.dset)|*.dset| All files (*.*)|*.*";
-            scriptWorkControl.FileExtension = ".dset";
-
-            return true;
-
-        }
-    }
+                AppendSqlQueries(sq);
+            }
+            return sq.ToString();
+        }
+
+        /// <summary>
+        /// Adds the sample queries for a MongoDB item below the header.
+        /// </summary>
+        protected virtual void AppendMongoDbQueries(StringBuilder sq)
+        {
+            sq.AppendLine("#Name: Orders");
+            sq.AppendLine("db.Orders.find({});");
+        }
+
+        /// <summary>
+        /// Adds the sample queries for every other item below the header.
+        /// </summary>
+        protected virtual void AppendSqlQueries(StringBuilder sq)
+        {
+            sq.AppendLine("#Name:Orders");
+            sq.AppendLine("SELECT * FROM Orders;");
+        }
+    }
+
+    /// <summary>
+    /// Creates a data set script that starts with two named queries. The header, the choice of
+    /// editor and the .dset file settings come from NewDataSetCommand.
+    /// </summary>
+    public class NewMultiQueryDataSetCommand : NewDataSetCommand
+    {
+        public NewMultiQueryDataSetCommand(BaseModule parentModule)
+          : base(parentModule)
+        {
+            // Only the names differ from NewDataSetCommand.
+            this.Name = "NewMultiQueryDataSet"; //REQUIRED
+            this.Title = "New Multi-Query DataSet"; //REQUIRED
+            base.TitleShort = "New Multi-Query DataSet"; //REQUIRED
+            this.Tooltip = "New DataSet with more than one query";
+        }
+
+        protected override void AppendMongoDbQueries(StringBuilder sq)
+        {
+            sq.AppendLine("#Name: Categories");
+            sq.AppendLine("db.Categories.find({});");
+            sq.AppendLine();
+            sq.AppendLine("#Name: Products");
+            sq.AppendLine("db.Products.find({});");
+        }
+
+        protected override void AppendSqlQueries(StringBuilder sq)
+        {
+            sq.AppendLine("#Name:Categories");
+            sq.AppendLine("SELECT * FROM Categories;");
+            sq.AppendLine();
+            // The parameter is the one that the comment line at the top of the template explains.
+            sq.AppendLine("#Name:Products");
+            sq.AppendLine("SELECT * FROM Products WHERE CategoryID = @CategoryID;");
+        }
+    }
+
     public class NewDataSetListCommand : BaseAppCommand
     {
         public NewDataSetListCommand(BaseModule parentModule)
